The opening comment of the SQL Server stack tests says that repository writes are staged until CommitChanges and that the tests check this. In several places they read only after the commit, so an update, a delete or a Recht insert that hits the database at once would still pass. Deleting by condition is tried only on a table whose single row matches, so a delete that ignores its condition would pass too. The tests should pin down when each kind of write is stored, by whose commit, and which rows it touches, including writes made through the Recht service.

The opening comment makes a firm promise: writes to a repository are staged until CommitChanges, and the tests check this by reading through fresh repository instances. Where I look at the individual writes, that promise is thinner than it sounds. After repository.Update(max) and repository.Delete(eva) the next statement is the commit. The same goes for rechte.Insert, for links.Insert, for the condition delete on links and for other.Delete. In all of these the first read comes after the commit, so it cannot tell a staged write from one that went straight to the database.

This matters because staging is what lets a caller group several writes into one commit. If Update began to submit on its own, callers that prepare a change and then give it up would find it stored anyway. A test that reads only the end state stays green through that regression, since the end state is the same whichever way the rows got there.

Take max, stored with the Vorname "Max" and then changed to "Maximilian". Suppose Update wrote immediately. Under the present lines the commit that follows has nothing left to do for max, the row holds "Maximilian", and the result the comment there describes is reached. Under the new lines a fresh repository reads max by its Guid before the commit and expects "Max". It would get "Maximilian", and the test fails at the exact point where the contract is broken. With the staging the comment describes, it gets "Max" and goes on.

The staged delete of eva needs the same treatment, and a separate one. Checking only the Vorname would leave an immediate delete unnoticed, because max is a different row. So next to the read of max I look for eva by Login and compare the idx. Both checks sit before the commit, and the existing comment about one commit applying both writes stays true right after them.

For Recht and its relation rows I put a read between each write and its commit. After the inserts the tables must still be empty to a fresh repository. After the condition delete the one link must still be there, and after the delete by a separately built Recht the row with lesen set must still be found. The comment beside the condition delete already says that it takes effect only after CommitChanges, so here the assertion simply catches up with the sentence.

The condition delete has a second weakness. In that test a single link is inserted for benutzerId, the delete names that same benutzerId, and the check afterwards is that the table is empty. If Delete ignored the string and removed every row, the table would be empty as well. The test has no row that ought to survive, so the condition itself is not really tested.

I could add a surviving row to that test, but its Assert.Empty over the whole table would then have to give way to something else. I would rather keep that check as it stands and give the selection its own test. There one user has two links and another user has one. Before the commit both links of the first user must still be found, after it none of them, and the single remaining row must belong to the second user. With a delete that ignores its condition, the present test sees zero rows and passes, while the new one sees zero rows where it expects one and fails.

Two links for the first user are deliberate. With only one, a delete that stops at the first match would look correct. Counting them needs no new import: I copy the result of Find into a List and read its Count, which relies only on the result being a sequence of BezBenutzerRecht, and the existing Assert.Single calls on such results already depend on that. The Guids for users and rights in this test are free values. The existing link test already uses a benutzerId that it makes up on the spot, so I expect no foreign key to object.

Reading through a fresh repository before a commit still leaves one question open: whose commit stores what. If all repositories shared one set of pending changes, a fresh reader would see nothing before any commit and everything after it, and the staged checks would be content. The difference shows only when two repositories both hold pending writes. I therefore want a test with two BenutzerRepository instances, where max is staged in the first and eva in the second.

When the second commits, only eva may be stored. With shared pending changes both rows would appear and Assert.Single would fail. When the first commits afterwards, max must appear too, which shows that its staged row was held back and not lost. The second half repeats this with a delete pending in one repository and an update in the other: committing the delete leaves eva with the Vorname "Eva", and only the second repository's own commit turns it into "Evelyn". I keep each entity with the repository that inserted it, so the test does not depend on how an update treats an entity that another instance has stored. That repositories are independent in this way is my reading of the staging contract, and the first run against the fixture has to confirm it.

The Recht service is the other side of the same contract. Its caller makes no commit, so each call has to leave its result stored when it returns. Today the test reads back only through the service itself. Those reads would probably notice a missing commit, but they show the data as the service presents it. A read through a new RechtRepository looks at the stored row without the channel or the contract type in between.

So after Insert I look for the row with schreiben = 0, after Update for the row with schreiben = 1, and after Delete for an empty table, each time through a repository. Between the local change to recht.schreiben and the Update call I also ask the service for schreiben = 1 and expect nothing. That backs up the comment there, which says the change is made only to the local contract. The existing service reads all stay, since they cover the way back over the channel.

I considered one shared helper that performs a write and checks the state before and after its commit. The entity types, the conditions and the expected rows differ enough that it would need several delegates per call, and a failure would point into the helper instead of at the write. Plain assertions next to each write follow the style of these tests and read in the order in which things happen. They cost a few more round trips to the database, which is acceptable for tests that already live on it.

The opening comment has to follow. It should say that the reads happen before and after the commit and for which kinds of write, and that the Recht service test also looks at the stored rows through a repository. No existing assertion is dropped or weakened, and no production behaviour is asked to change. If one of the new checks fails, that is a finding about a repository or the service, not a reason to soften the check.

@@ -3,8 +3,10 @@
  * the translators on their own. The constructor of BenutzerStackTests runs before each test: it
  * drops the six tables, runs the model script and then sets the repository assembly's connection
  * setting to the fixture's database. Writes to a repository are staged until CommitChanges, and
- * the tests check this by reading through fresh repository instances. The service tests host a
- * service through Stack.Open and close the host in finally.
+ * the tests check this for inserts, updates and both forms of delete by reading through fresh
+ * repository instances before and after the commit. The service tests host a service through
+ * Stack.Open and close the host in finally; the one for Recht also reads the stored rows through
+ * a repository, because a service call has to be stored when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
             max.Vorname = "Maximilian";
             repository.Update(max);
             repository.Delete(eva);
+            // Neither write is stored yet, so a fresh repository still finds the old Vorname and
+            // the row of eva.
+            Assert.Equal("Max", new BenutzerRepository().GetById(max.idx).Vorname);
+            Assert.Equal(eva.idx, Assert.Single(new BenutzerRepository().Find("Login = 'eva'")).idx);
             // One commit applies both the staged update and the staged delete, so only max
             // remains, with the new Vorname.
             repository.CommitChanges();
@@ -59,11 +65,41 @@
         }
 
         [Fact]
+        public void BenutzerRepositoriesCommitOnlyTheirOwnStagedWrites()
+        {
+            BenutzerRepository first = new BenutzerRepository();
+            BenutzerRepository second = new BenutzerRepository();
+            Benutzer max = Benutzer.CreateBenutzer(Guid.NewGuid(), "P1", "Muster", "Max", "max", "geheim");
+            Benutzer eva = Benutzer.CreateBenutzer(Guid.NewGuid(), "P2", "Beispiel", "Eva", "eva", "geheim");
+            first.Insert(new List<Benutzer> { max });
+            second.Insert(new List<Benutzer> { eva });
+
+            // The commit of second must not carry along the row that first still holds back.
+            second.CommitChanges();
+            Assert.Equal(eva.idx, Assert.Single(new BenutzerRepository().GetAll()).idx);
+            // The row was only held back, not lost: the commit of first stores it.
+            first.CommitChanges();
+            Assert.True(max.Equals(new BenutzerRepository().GetById(max.idx)));
+            Assert.Equal(eva.idx, Assert.Single(new BenutzerRepository().Find("Login = 'eva'")).idx);
+
+            // The same holds for a delete in one repository and an update in the other.
+            first.Delete(max);
+            eva.Vorname = "Evelyn";
+            second.Update(eva);
+            first.CommitChanges();
+            Assert.Equal("Eva", Assert.Single(new BenutzerRepository().GetAll()).Vorname);
+            second.CommitChanges();
+            Assert.Equal("Evelyn", Assert.Single(new BenutzerRepository().GetAll()).Vorname);
+        }
+
+        [Fact]
         public void RechtAndItsRelationRowsAreFoundByGuidAndDeletedByCondition()
         {
             RechtRepository rechte = new RechtRepository();
             Recht lesen = Recht.CreateRecht(Guid.NewGuid(), "Lesen", true, false, false);
             rechte.Insert(new List<Recht> { lesen, Recht.CreateRecht(Guid.NewGuid(), "Schreiben", false, true, false) });
+            // Neither Recht is stored before the commit.
+            Assert.Empty(new RechtRepository().GetAll());
             rechte.CommitChanges();
             // Only lesen was created with its lesen flag set to true, so this condition matches
             // exactly one row.
@@ -72,12 +108,15 @@
             BezBenutzerRechtRepository links = new BezBenutzerRechtRepository();
             Guid benutzerId = Guid.NewGuid();
             links.Insert(BezBenutzerRecht.CreateBezBenutzerRecht(Guid.NewGuid(), benutzerId, lesen.idx));
+            // Inserting a single row is staged just like inserting a list.
+            Assert.Empty(new BezBenutzerRechtRepository().GetAll());
             links.CommitChanges();
             Assert.Equal(benutzerId, Assert.Single(new BezBenutzerRechtRepository().Find("RechtId = '" + lesen.idx + "'")).BenutzerId);
 
             // Delete also accepts a condition, and it likewise takes effect only after
             // CommitChanges.
             links.Delete("BenutzerId = '" + benutzerId + "'");
+            Assert.Equal(benutzerId, Assert.Single(new BezBenutzerRechtRepository().GetAll()).BenutzerId);
             links.CommitChanges();
             Assert.Empty(new BezBenutzerRechtRepository().GetAll());
 
@@ -85,8 +124,33 @@
             RechtRepository other = new RechtRepository();
             // This repository never loaded the row, so the delete goes by the entity's idx alone.
             other.Delete(Recht.CreateRecht(lesen.idx, "Lesen", true, false, false));
+            // Until the commit the row is still there for everyone else.
+            Assert.Equal(lesen.idx, Assert.Single(new RechtRepository().Find("lesen = 1")).idx);
             other.CommitChanges();
             Assert.Equal("Schreiben", Assert.Single(new RechtRepository().GetAll()).Bezeichnung);
+        }
+
+        [Fact]
+        public void DeleteByConditionTakesEveryMatchingRowAndNoOther()
+        {
+            Guid leaver = Guid.NewGuid();
+            Guid stayer = Guid.NewGuid();
+            Guid lesen = Guid.NewGuid();
+            Guid schreiben = Guid.NewGuid();
+            BezBenutzerRechtRepository links = new BezBenutzerRechtRepository();
+            // Two rows match the condition below, so a delete that stops at the first one shows.
+            links.Insert(BezBenutzerRecht.CreateBezBenutzerRecht(Guid.NewGuid(), leaver, lesen));
+            links.Insert(BezBenutzerRecht.CreateBezBenutzerRecht(Guid.NewGuid(), leaver, schreiben));
+            // This row shares its RechtId with one of them but belongs to another user.
+            links.Insert(BezBenutzerRecht.CreateBezBenutzerRecht(Guid.NewGuid(), stayer, lesen));
+            links.CommitChanges();
+
+            string ofLeaver = "BenutzerId = '" + leaver + "'";
+            links.Delete(ofLeaver);
+            Assert.Equal(2, new List<BezBenutzerRecht>(new BezBenutzerRechtRepository().Find(ofLeaver)).Count);
+            links.CommitChanges();
+            Assert.Empty(new BezBenutzerRechtRepository().Find(ofLeaver));
+            Assert.Equal(stayer, Assert.Single(new BezBenutzerRechtRepository().GetAll()).BenutzerId);
         }
 
         [Fact]
@@ -100,13 +164,19 @@
             {
                 WCFService.Recht recht = new WCFService.Recht(Guid.NewGuid(), "Lesen", true, false, false);
                 service.Insert(recht);
+                // The caller makes no commit here, so the row must be stored once Insert returns.
+                // The same goes for Update and Delete below.
+                Assert.Equal(recht.idx, Assert.Single(new RechtRepository().Find("schreiben = 0")).idx);
                 // The change is made only to the local contract, and Update sends it to the
                 // service before GetById reads it back.
                 recht.schreiben = true;
+                Assert.Empty(service.Find("schreiben = 1"));
                 service.Update(recht);
+                Assert.Equal(recht.idx, Assert.Single(new RechtRepository().Find("schreiben = 1")).idx);
                 Assert.True(recht.Equals(service.GetById(recht.idx)));
                 Assert.Equal(recht.idx, Assert.Single(service.Find("schreiben = 1")).idx);
                 service.Delete(recht);
+                Assert.Empty(new RechtRepository().GetAll());
                 Assert.Empty(service.GetAll());
             }
             finally
